When a document leaves some object numbers unused, the cross-reference table marks those entries as free, but nothing links to them. Entry 0 always points back to itself, and every unused entry carries link 0 with generation 0. The free list therefore claims to be empty while the table holds free entries, which strict readers and validators may reject. The free entries should form one proper list: entry 0 leads to the lowest unused number, each leads to the next, and the last returns to 0. Tables without unused numbers must stay byte for byte the same.

WriteTable emits a fixed head for the table: entry 0 is the literal text with link 0 and generation 65535, whatever the rest of the table looks like. The comment there says the free list has just this one link. That is right only when every id from 1 up to count has an object. As soon as one id has no positive offset, the loop writes a free entry for it, and the statement about a single link stops being true.

The free entries in the loop are a literal too, link 0 with generation 0. In the PDF format a free entry belongs to the table in one of two ways. Either it sits on the linked list that starts at object 0, or it stands outside that list, links to object 0 and carries generation 65535. What the loop writes is neither: the generation says ordinary free entry, yet no link leads to it. A lenient reader probably ignores this, but a strict one has grounds to call the table inconsistent.

Gaps are a normal state for this class. Begin pads skipped ids with 0 so that a later id can be recorded, and WriteTable accepts a count beyond the recorded list and treats the extra ids as offset 0. So the class deliberately supports unused ids, and the table it writes for them should be correct. When the writers actually leave such holes is something I still have to check, but the method should not depend on the answer.

The smallest remedy would be to change the loop literal to generation 65535 and leave the head alone. That is legal, but a generation of 65535 says the number must never be used again, which is the wrong message for an id that simply had no object. It would also leave the list empty beside free entries. Linking them keeps generation 0, which fits a number that has never been used, and it matches the field comment that already calls slot 0 the head of the free list.

To link the entries I need, for any id, the next unused one below count. FirstMissing already performs that search, only with a fixed start at 1. I move its loop into a private NextMissing that starts one past a given id, and FirstMissing becomes the call with id 0. Its signature and results remain: the lowest unused id from 1 upwards, or -1 when there is none. Any code that relies on it to find holes gets the same answers.

The test for an unused id exists twice at present, in opposite forms: FirstMissing asks whether the id is beyond the list or its offset is not positive, and WriteTable substitutes 0 beyond the list and asks whether the offset is positive. They agree today. Once links depend on one and entry types on the other, a later divergence would produce a link to an entry that is in use. So I put the condition in one private IsUnused and let both places ask it.

Take object 1 at offset 15, object 3 at offset 80 and a count of 6. Under the present lines entry 0 reads 0000000000 65535 f, and entries 2, 4 and 5 all read 0000000000 00000 f. Under the new lines entry 0 reads 0000000002 65535 f, entry 2 links to 4, entry 4 links to 5, and entry 5 links back to 0, all three with generation 00000. Entries 1 and 3 keep their offsets 0000000015 and 0000000080 and their n marker.

Now take a count of 4 with objects 1, 2 and 3 all recorded at positive offsets. The search from 0 finds nothing and returns -1, which the new WriteFreeEntry turns into link 0. Entry 0 is then 0000000000 65535 f followed by a space and a newline, exactly the present literal, and the three remaining lines come from the same Padded call as before. PdfImage writes a table with a count of 4, and if its three objects are all recorded, as is probable, its output does not move.

The entry width matters as much as the content, because readers find an entry by multiplying. A free entry is ten digits, a space, five digits and then a space, the letter f, a space and a newline, which makes 20 bytes. The old literals have that length too. A table with gaps therefore keeps its size, and only the link digits inside its free entries change. Files with gaps will differ from earlier ones in those bytes, which is the purpose.

The edges are the ids close to count. An unused id just below count has no successor, so it closes the list with 0. Recorded ids at or above count are not written, and because the search stops at the same count, no link can point past the end of the table. With a count of 1 only the head is written and it links to itself. Ids beyond the recorded list join the list like padded ones.

Looking ahead from each free entry sounds quadratic, but it is not. The search runs only from the head and from free entries, and it stops at the next free one, so every id is inspected once by a search and once by the loop. That makes a stored list of links unnecessary, and such a list would have to be repaired whenever a padded id is begun later. Working the links out at write time always reflects the final offsets.

A test should pin the full table text for the example with gaps, including the two consecutive unused ids at the end, and should follow the links from entry 0 to confirm that they visit each free entry once and return to 0. A second case should compare the table without gaps to its present text. I would also check that FirstMissing gives 2 for the first example and -1 for the second, and that every entry is 20 bytes long.

@@ -4,11 +4,16 @@
 
 namespace PdfPecker.Pdf;
 
-/// <summary>Classic xref table and trailer. Shared by writing and repair.</summary>
+/// <summary>
+/// Classic xref table and trailer. Shared by writing and repair. Ids without an object are
+/// written as one linked list of free entries that starts at entry 0.
+/// </summary>
 internal sealed class PdfXref
 {
     /// <summary>
-    /// Slot 0 is the head of the free list and is never assigned an object offset.
+    /// Slot 0 is the head of the free list and is never assigned an object offset. Any other slot
+    /// that is not positive is an unused id; the links between those ids are not stored here but
+    /// worked out when the table is written.
     /// </summary>
     private readonly List<long> _offsets = new() { 0 };
 
@@ -21,7 +26,8 @@
     /// <summary>Opens an indirect object recorded at an explicit offset.</summary>
     public ByteBuffer Begin(ByteBuffer b, int id, long position)
     {
-        // Skipped ids are padded with 0, which WriteTable and FirstMissing treat as unused.
+        // Skipped ids are padded with 0, which IsUnused reports as unused. Those that are not
+        // begun later end up on the free list.
         while (_offsets.Count <= id)
             _offsets.Add(0);
         _offsets[id] = position;
@@ -29,34 +35,47 @@
     }
 
     /// <summary>First unused id below <paramref name="count"/>, or -1.</summary>
-    public int FirstMissing(int count)
+    public int FirstMissing(int count) => NextMissing(0, count);
+
+    /// <summary>
+    /// First unused id above <paramref name="id"/> and below <paramref name="count"/>, or -1.
+    /// </summary>
+    private int NextMissing(int id, int count)
     {
-        for (int i = 1; i < count; i++)
+        // The search starts one past the given id, so id 0 is never returned.
+        for (int i = id + 1; i < count; i++)
         {
-            // Ids beyond the recorded list also count as missing; id 0 is never returned.
-            if (i >= _offsets.Count || _offsets[i] <= 0)
+            if (IsUnused(i))
                 return i;
         }
 
         return -1;
     }
 
+    /// <summary>
+    /// Whether the id has no recorded object. Ids beyond the recorded list also count as unused.
+    /// </summary>
+    private bool IsUnused(int id) => id >= _offsets.Count || _offsets[id] <= 0;
+
     public static void End(ByteBuffer b) => b.Ascii("\nendobj\n");
 
-    /// <summary>The whole cross-reference table, one free-list link (Table 15).</summary>
+    /// <summary>
+    /// The whole cross-reference table. The free entries form one linked list: entry 0 links to
+    /// the first unused id, each unused id to the next one, and the last one back to object 0.
+    /// </summary>
     public void WriteTable(ByteBuffer b, int count)
     {
-        // Entry 0 is free with generation 65535 and links to object 0, so the free list has just
-        // this one link.
-        b.Ascii("xref\n0 ").Int(count).Ascii("\n0000000000 65535 f \n");
+        b.Ascii("xref\n0 ").Int(count).Ascii("\n");
+        // Entry 0 is always free with generation 65535. Without unused ids it links to itself.
+        WriteFreeEntry(b, NextMissing(0, count), 65535);
         for (int i = 1; i < count; i++)
         {
-            long offset = i < _offsets.Count ? _offsets[i] : 0;
-            // A zero offset is written as a free entry, keeping the table dense for count entries.
-            if (offset > 0)
-                Padded(b, offset, 10).Ascii(" 00000 n \n");
+            // An unused id is written as a free entry, keeping the table dense for count entries.
+            // It was never in use, so its generation is still 0.
+            if (IsUnused(i))
+                WriteFreeEntry(b, NextMissing(i, count), 0);
             else
-                b.Ascii("0000000000 00000 f \n");
+                Padded(b, _offsets[i], 10).Ascii(" 00000 n \n");
         }
     }
 
@@ -80,6 +99,17 @@
         }
 
         b.Ascii(" >>\nstartxref\n").Int(startxref).Ascii("\n%%EOF\n");
+    }
+
+    /// <summary>
+    /// One free entry of the table: the next free object number and the generation. A
+    /// <paramref name="next"/> of -1 ends the list, which is written as a link to object 0.
+    /// </summary>
+    private static void WriteFreeEntry(ByteBuffer b, int next, int generation)
+    {
+        // Ten digits, a space, five digits and " f \n" make up the fixed 20 bytes of an entry.
+        Padded(b, Math.Max(next, 0), 10).Ascii(" ");
+        Padded(b, generation, 5).Ascii(" f \n");
     }
 
     /// <summary>
